The weapon list for a kind only ever shows weapons the player already owns. A screen that wants the full range of that kind cannot show the weapons still to be collected, so the player cannot see what is missing. There should be an opt-in setting that also lists unowned weapons of the chosen kind, in the usual data order. Those rows should show level 0 with no power bonus, look dimmed, and have a button that cannot be pressed. With the setting off, the list must stay exactly as it is today.

Today WeaponList2 decides per data row whether a row appears. For kinds 0, 1 and 2 it checks whether the id parsed from column 0 is a key of FunctionScript.getWeaponHaveList for that kind. If it is, it reads the owned count from the matching DOS list, works out the power bonus from column 6 and calls WeaponList3. There is no else branch, so an unowned weapon simply falls through and gets no row. The header comment says the same: WeaponList2 drops weapons the player does not own. That behaviour is fine for an equip screen, but there is no way to ask for the rest of the kind.

I want this to be a setting on the component rather than a new argument to WeaponList. EquipScript calls WeaponList(DOS.equip_mode), and scene setup adds the component in code and assigns weapon_info. A public field defaulting to false leaves both callers untouched and lets a scene or inspector switch it on. So I add a public bool show_unowned = false next to weapon_info, with a summary saying what it does. Next to it goes a public Color unowned_color of (1, 1, 1, 0.4), which is the tint used to dim such rows.

In WeaponList2 the three owned branches keep their conditions and bodies. I add one more branch after them: else if show_unowned and weapon_type is between 0 and 2. Because the earlier branches already cover the owned case for each of those kinds, this branch is reached only when the id is missing from the owned list of a known kind. It calls WeaponList3 with level 0 and power bonus 0.

I pass a literal 0 for the bonus rather than calling getPlusPower with a count of 0. I cannot be sure what that helper returns for zero, and a bonus for something not owned would be misleading.

Keeping the range check on weapon_type matters. The summary on WeaponList promises that any other kind adds no rows. Without the guard, show_unowned would suddenly list every row for an unknown kind. I also rewrite the comment above the branches so it describes "counts as owned" and mentions the new case.

WeaponList3 and dispItem are both private, so I can give each a bool owned parameter without affecting anyone outside. The three existing calls pass true explicitly, the new branch passes false, and WeaponList3 hands the flag on to dispItem. I prefer an explicit argument at every call over a default value. With a default, a future call could silently produce a normal, equippable row for something unowned.

The Key text on each row is probably what the row's button uses to equip the weapon. So an unowned row must not have a working button. In the Button block I set interactable to false only when not owned, after the existing text and colour assignments. For owned rows nothing is written that the prefab did not already get.

For the look I avoid overwriting colours with fixed values. The comments in dispItem stress that children keep their prefab values unless matched, so I multiply instead. In the Image1 block, an unowned row gets img.color multiplied by unowned_color. After the foreach over direct children, an unowned row also gets every Text found with GetComponentsInChildren multiplied by the same tint. That includes the button label, which was just set to Colors.White, so it ends up translucent white. Doing the texts in one pass after the loop avoids repeating the same line in ten name blocks.

Unity's Color times Color is component-wise. With the default tint, a white label becomes (1, 1, 1, 0.4) and keeps its hue. Owned rows are never tinted, so their output is identical to today.

Here is an example. Take kind 1 with two sorted rows, ids 3 and 7, where the owned list has key 3 with count 2. Under the present lines, and under the new lines with show_unowned false, only the row for 3 appears. Its level text is weapon_data[2] + EQUIP_NAME[12] + 2, and its button is pressable. With show_unowned true, a second row for 7 follows in data order. Its first text ends in 0, its power text is the column 6 value followed by PLUS and 0, its texts and image are at 0.4 alpha, and its button is not interactable. With weapon_type 3 and show_unowned true there are still no rows, exactly as before.

The class header comment also changes: it now says WeaponList2 drops unowned weapons unless show_unowned is set. A test should pin down four things. With the flag off, the row count and texts match the present behaviour. With it on, unowned rows appear for kinds 0 to 2 in data order with level 0 and bonus 0. Those rows carry a non-interactable button. An out-of-range kind still yields nothing.

@@ -3,7 +3,8 @@
  * weapon's stats. WeaponList clears the old rows, then walks the sorted data rows for the kind. It
  * stores each row in the weapon_data field before calling WeaponList2, and WeaponList2 and
  * WeaponList3 read that field rather than a parameter, so they only work inside that loop.
- * WeaponList2 drops weapons the player does not own and works out level and power bonus.
+ * WeaponList2 drops weapons the player does not own, unless show_unowned is set, and works out
+ * level and power bonus; unowned rows come out dimmed at level 0 with a locked button.
  * WeaponList3 turns data columns into label strings, and dispItem copies them into a new prefab
  * instance by child name.
  */
@@ -17,6 +18,16 @@
 		[SerializeField]
 		private RectTransform prefab;
 		public Shot1 weapon_info;//武器の作成
+		/// <summary>
+		/// When true, weapons of the chosen kind that the player does not own are listed too, at
+		/// level 0 with no power bonus, dimmed and with a button that cannot be pressed. Off by
+		/// default, so the list holds owned weapons only.
+		/// </summary>
+		public bool show_unowned = false;
+		/// <summary>
+		/// Tint multiplied into the image and texts of a row for a weapon that is not owned.
+		/// </summary>
+		public Color unowned_color = new Color (1f, 1f, 1f, 0.4f);
 
 		/// <summary>
 		/// Shared between WeaponList and its helpers; it starts filled with nulls, so calling
@@ -47,24 +58,29 @@
 				int dev_no = int.Parse (weapon_data [0]);
 				int dev_num = 0;//そのデバイスの所持数
 				int power_plus = 0;//威力ボーナス
-				// A weapon is listed only if its id from column 0 is a key of the owned list for
+				// A weapon counts as owned if its id from column 0 is a key of the owned list for
 				// its kind; the count stored under that key is shown as its level and, with base
-				// power from column 6, feeds getPlusPower.
+				// power from column 6, feeds getPlusPower. Weapons that are not owned are listed
+				// only when show_unowned is set.
 				if (weapon_type == 0 && FunctionScript.getWeaponHaveList (DOS, weapon_type).ContainsKey (dev_no)) {
 						dev_num = DOS.main_weapon_list [dev_no];
 						power_plus = FunctionScript.getPlusPower (int.Parse (weapon_data [6]), DOS.main_weapon_list [int.Parse (weapon_data [0])]);//weapon威力ボーナス
-						WeaponList3 (weapon_type, dev_num, power_plus);
+						WeaponList3 (weapon_type, dev_num, power_plus, true);
 				}else if (weapon_type == 1 && FunctionScript.getWeaponHaveList (DOS, weapon_type).ContainsKey (dev_no)) {
 						dev_num = DOS.sub_weapon_list [dev_no];
 						power_plus = FunctionScript.getPlusPower (int.Parse (weapon_data [6]), DOS.sub_weapon_list [int.Parse (weapon_data [0])]);
-						WeaponList3 (weapon_type, dev_num, power_plus);
+						WeaponList3 (weapon_type, dev_num, power_plus, true);
 				}else if (weapon_type == 2 && FunctionScript.getWeaponHaveList (DOS, weapon_type).ContainsKey (dev_no)) {
 						dev_num = DOS.barrage_weapon_list [dev_no];
 						power_plus = FunctionScript.getPlusPower (int.Parse (weapon_data [6]), DOS.barrage_weapon_list [int.Parse (weapon_data [0])]);
-						WeaponList3 (weapon_type, dev_num, power_plus);
+						WeaponList3 (weapon_type, dev_num, power_plus, true);
+				}else if (show_unowned && weapon_type >= 0 && weapon_type <= 2) {
+						// Reached only when the weapon is missing from the owned list of a known
+						// kind: shown at level 0 with no bonus, dimmed and not equippable.
+						WeaponList3 (weapon_type, 0, 0, false);
 				}
 		}
-		private void WeaponList3(int weapon_type, int level, int power_plus){
+		private void WeaponList3(int weapon_type, int level, int power_plus, bool owned){
 				int weapon_no = int.Parse (weapon_data [0]);//no
 				Sprite item_image1 = weapon_info.ShotSpriteArray [int.Parse (weapon_data [1])];
 				float h = 25;//画像サイズ
@@ -80,9 +96,9 @@
 				string item_text8 = string.Empty;//予備
 				string item_key = weapon_data [0];//key
 				//メソッド
-				dispItem (item_image1, h, w, item_text1, item_text2, item_text3, item_text4, item_text5, item_text6, item_text7, item_text8, item_key);
+				dispItem (item_image1, h, w, item_text1, item_text2, item_text3, item_text4, item_text5, item_text6, item_text7, item_text8, item_key, owned);
 		}
-		void dispItem(Sprite item_image1,float h,float w, string item_text1 ,string item_text2 ,string item_text3 ,string item_text4 ,string item_text5 ,string item_text6 ,string item_text7 ,string item_text8, string item_key){
+		void dispItem(Sprite item_image1,float h,float w, string item_text1 ,string item_text2 ,string item_text3 ,string item_text4 ,string item_text5 ,string item_text6 ,string item_text7 ,string item_text8, string item_key, bool owned){
 
 				RectTransform item = Instantiate(prefab);
 				// worldPositionStays false keeps the prefab's local layout inside this content
@@ -98,6 +114,10 @@
 								// Size is set as (w, h), so the 50 and 25 from WeaponList3 give an
 								// image 50 wide and 25 high.
 								img.rectTransform.sizeDelta = new Vector2 (w, h);
+								// An unowned row keeps the prefab tint, dimmed by unowned_color.
+								if (!owned){
+										img.color = img.color * unowned_color;
+								}
 						}
 						if (t.name == "Text1"){
 								Text text = t.transform.gameObject.GetComponent<Text>();
@@ -141,6 +161,16 @@
 								button_shere.GetComponentInChildren<Text>().text = NameData.DOCK_SET;
 								button_shere.GetComponent<Image>().color = Colors.Black;
 								button_shere.GetComponentInChildren<Text>().color = Colors.White;
+								// A weapon that is not owned cannot be equipped from its row.
+								if (!owned){
+										button_shere.interactable = false;
+								}
+						}
+				}
+				// Dim every label of an unowned row, the button label included.
+				if (!owned){
+						foreach (Text text in item.GetComponentsInChildren<Text>()) {
+								text.color = text.color * unowned_color;
 						}
 				}
 		}
